The native table for import parameter enumeration comes out right only because its static members are declared in one particular order. The comments say so, but nothing enforces it. Moving the pointer's declaration above the table would silently hand native code a pinned table of zero slots, and moving a delegate below the table would make type initialisation fail. Make set-up independent of where members are declared, with its sequence readable in one place. All public names, types and slot contents must stay as they are. Set-up may wait until the class is first used.

The class prepares three things that depend on each other. The delegate fields from _iid to _current wrap the static forwarders, interopTable turns each of those delegates into a function pointer, and interopTablePtr is the address of a pinned copy of that table. Today each of them is set by its own field initializer. C# runs static field initializers in textual order, so the chain holds only because the delegates stand first, the table next and the pointer last.

The comments admit this. The one on interopTable says the delegate fields must be assigned first, and the one on interopTablePtr says it is declared after interopTable so that the pinned copy holds the filled slots. A rule about declaration order is easy to break, because sorting members or grouping the public fields together looks harmless and compiles without complaint. The present order is correct, so I am removing a trap and not repairing a wrong result.

The two ways of breaking it fail differently. If interopTablePtr moves above interopTable, MakeTablePtr reads the table field while it still has its default value. It boxes and pins a struct whose slots are all zero and returns a perfectly good, non-zero address. Nothing throws on the managed side, and the fault appears only when native code calls through a zero First or Eof slot. That is the worse case, because the failure is far from its cause.

If _first moves below interopTable instead, Marshal.GetFunctionPointerForDelegate receives null and throws ArgumentNullException, which surfaces as a TypeInitializationException on first use of the class. That is at least loud, but it still points at the table and not at the moved line. With the assignments in one body, both rearrangements become harmless: First holds the pointer made from _first wherever either field is declared, and the pinned copy holds that same value.

I therefore want an explicit static constructor that does the work in sequence: assign the seven delegates, build interopTable from them, then pin it and store the address. The fields become plain declarations. Statement order inside a method body is something people already read as meaningful, whereas the order of fields in a class is not, so the dependency ends up where a reader expects to find one.

I also want MakeTablePtr to take the table as a parameter and not reach for the static field. The call then states what it needs, and a reader of the constructor sees that the pinned copy comes from the table built just above it. The parameter is passed by value and boxed by GCHandle.Alloc, so the result is still a separate pinned copy, as it is now. The handle is still not kept, and the copy stays pinned for the life of the process, which is what a pointer handed to native code needs.

There are alternatives. Building the pointer lazily on first read would also remove the order problem, but interopTablePtr is a public field, and turning it into a property changes its shape for no gain. Marking all these fields readonly is tempting too, yet it would reject any assignment made elsewhere, and I would have to check the rest of the program before tightening that. Neither is needed to solve the ordering problem, so the fields keep their names, types and accessibility.

One effect is real and worth stating. A class with only field initializers lets the runtime run them at any time before the first static field access, while an explicit static constructor runs exactly at first use of a static member. Calling a forwarder such as First directly from managed code now also triggers set-up if nothing else has. The runtime still guarantees that it happens once, under its own lock, so two threads reaching interopTablePtr together see the same finished value.

For callers this changes nothing they can rely on. InteropExtensions passes interopTablePtr to SetInteropValues, and that read runs the constructor before the value is returned. ImportParamsCollectionMarshal uses only the nested delegate types to wrap pointers out of a vtable. Naming a nested type does not run the outer class's constructor, and those declarations are not touched. Native code receives the same struct, with each slot made from the same delegate as before.

The delegates must stay reachable for as long as native code may call through the table, because a function pointer made from a delegate does not keep that delegate alive. The static fields do that job now and keep doing it. For that reason the constructor stores each delegate in its field before taking the pointer, and does not pass a method group straight to Marshal, which would leave a temporary delegate free to be collected.

A test should read interopTablePtr first, before touching any other member, copy the struct back with Marshal.PtrToStructure, and check that all seven slots are non-zero and equal to those in interopTable. It can also compare the First slot with Marshal.GetFunctionPointerForDelegate applied to _first, which gives the same pointer for the same delegate instance. Together these pin down the property the comments could only ask for: the published copy is complete by the time anyone can obtain its address.

@@ -4,6 +4,8 @@
  * with a GCHandle as nint. Each forwarder casts the handle's target to
  * IImportParamsCollectionEnumerator and delegates to it, so the enumeration position lives in that
  * object. Current's result goes through the Components custom marshaler for ImportParamsMarshal.
+ * The static constructor creates the delegates, the table and its pinned copy, in that order, so
+ * the members may be declared in any order.
  */
 using Drasazo;
 using Drasazo.Interop;
@@ -13,29 +15,47 @@
 
 public unsafe static class ImportParamsCollectionEnumeratorMethodsTable {
 
-	public static BaseMethods.IidDelegate _iid = Iid;
-	public static BaseMethods.ReferenceDelegate _addReference = AddReference;
-	public static BaseMethods.ReferenceDelegate _releaseReference = ReleaseReference;
-	public static FirstDelegate _first = First;
-	public static NextDelegate _next = Next;
-	public static EofDelegate _eof = Eof;
-	public static CurrentDelegate _current = Current;
+	public static BaseMethods.IidDelegate _iid;
+	public static BaseMethods.ReferenceDelegate _addReference;
+	public static BaseMethods.ReferenceDelegate _releaseReference;
+	public static FirstDelegate _first;
+	public static NextDelegate _next;
+	public static EofDelegate _eof;
+	public static CurrentDelegate _current;
 
 	/// <summary>
-	/// Built from the delegate fields above, which must be assigned first.
+	/// Function pointers of the delegate fields, filled by the static constructor.
 	/// </summary>
-	public static ImportParamsCollectionEnumeratorVTable interopTable = new() {
-		baseVTable = new() {
-			Iid = Marshal.GetFunctionPointerForDelegate(_iid),
-			AddReference = Marshal.GetFunctionPointerForDelegate(_addReference),
-			ReleaseReference =
-		Marshal.GetFunctionPointerForDelegate(_releaseReference)
-		},
-		First = Marshal.GetFunctionPointerForDelegate(_first),
-		Next = Marshal.GetFunctionPointerForDelegate(_next),
-		Eof = Marshal.GetFunctionPointerForDelegate(_eof),
-		Current = Marshal.GetFunctionPointerForDelegate(_current),
-	};
+	public static ImportParamsCollectionEnumeratorVTable interopTable;
+
+	/// <summary>
+	/// Each step needs the one before it: the delegates, the table of their function pointers, and
+	/// the pinned copy of that table. The delegates are stored in fields before their pointers are
+	/// taken, because a function pointer doesn't keep its delegate alive.
+	/// </summary>
+	static ImportParamsCollectionEnumeratorMethodsTable() {
+		_iid = Iid;
+		_addReference = AddReference;
+		_releaseReference = ReleaseReference;
+		_first = First;
+		_next = Next;
+		_eof = Eof;
+		_current = Current;
+
+		interopTable = new() {
+			baseVTable = new() {
+				Iid = Marshal.GetFunctionPointerForDelegate(_iid),
+				AddReference = Marshal.GetFunctionPointerForDelegate(_addReference),
+				ReleaseReference = Marshal.GetFunctionPointerForDelegate(_releaseReference)
+			},
+			First = Marshal.GetFunctionPointerForDelegate(_first),
+			Next = Marshal.GetFunctionPointerForDelegate(_next),
+			Eof = Marshal.GetFunctionPointerForDelegate(_eof),
+			Current = Marshal.GetFunctionPointerForDelegate(_current),
+		};
+
+		interopTablePtr = MakeTablePtr(interopTable);
+	}
 
 	public static GuidMarshal Iid()
 		=> (GuidMarshal)IImportParamsCollectionEnumerator.Iid();
@@ -94,14 +114,15 @@
 		=> ((IImportParamsCollectionEnumerator)GCHandle.FromIntPtr(i).Target).Current(out ec);
 
 	/// <summary>
-	/// Pins a boxed copy of interopTable; because the handle isn't kept, the copy stays pinned for
-	/// the process.
+	/// Pins a boxed copy of the given table; because the handle isn't kept, the copy stays pinned
+	/// for the process.
 	/// </summary>
-	private static nint MakeTablePtr()
-		=> GCHandle.Alloc(interopTable, GCHandleType.Pinned).AddrOfPinnedObject();
+	private static nint MakeTablePtr(ImportParamsCollectionEnumeratorVTable table)
+		=> GCHandle.Alloc(table, GCHandleType.Pinned).AddrOfPinnedObject();
 
 	/// <summary>
-	/// Declared after interopTable so that the pinned copy holds the filled slots.
+	/// Address of the pinned copy of interopTable, set last by the static constructor so that the
+	/// copy holds the filled slots.
 	/// </summary>
-	public static nint interopTablePtr = MakeTablePtr();
+	public static nint interopTablePtr;
 }
